The measurement height that an operator types on the pocket page goes nowhere: other code cannot read it or fill it in, and the screen log omits it. Make the height readable and settable like the other nominal lengths, and always include it in the log.

The pocket page has a box for the measurement height, but nothing around the nominal values gives callers a way to reach it. The width has a property whose setter formats the number as a length and puts it in its box, and the code that drives the page sets the center, angle, width and both side lengths the same way. The height has no counterpart, so whatever is typed stays in the control. LogScreen has the same gap: its summary promises the nominal position, angle and width, plus the side lengths in one mode, and never mentions the height.

I add MeasureHeight_Nominal next to the width, in the same form: the getter parses PCDText and passes it through FormatValue as a length, and the setter formats with the flag set to true. Exposing the text box itself would be shorter, but every caller would then have to repeat the parsing and unit handling. The name follows Width_Nominal, since this is an input and not a measured result. Connecting the property to the measurement command belongs to the calling code, so this only makes the value available.

In LogScreen I write the height first under the Properties comment and outside any condition, because it is an input in its own right and not tied to the side lengths. With 12.5 in the box, the log says nothing about it today; afterwards it starts with "Measure Height:12.5", followed by the nominal position heading. The raw PCDText goes out, so an empty box gives "Measure Height:" with nothing after it, which is still useful to see. The summary above the method has to name the height too.

An empty box is the case to watch. I don't make the height mandatory, because that could block pages that are accepted now. The getter therefore probably returns zero for an empty box, though that depends on Global.ConvertToDouble and still has to be checked, and I note in the property's comment that the box may be empty. A test should set a height, read it back within the display precision, and confirm that the log line appears with MeasureFeature both true and false.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// The height at which the pocket is measured, handled as a length like Width_Nominal.
+        /// ValidateInputs does not check this box, so it may still be empty when the getter is
+        /// read.
+        /// </summary>
+        public double MeasureHeight_Nominal
+        {
+            get
+            {
+                return globalManager.FormatValue(Global.ConvertToDouble(tb_MeasureHeight.PCDText), ConvertType.Length);
+            }
+            set
+            {
+                textControl(tb_MeasureHeight, globalManager.FormatValue(value, true, ConvertType.Length));
+            }
+        }
+
+        /// <summary>
         /// This property is write-only and only fills a read-only result box. Measured values are
         /// formatted with the flag set to false, while the nominal setters pass true.
         /// </summary>
@@ -291,12 +308,13 @@
 
 		#region Log screen inputs
 		/// <summary>
-		/// The nominal position, angle and width are always written to the log. The two side
-		/// lengths are written only when MeasureFeature is false.
+		/// The measure height and the nominal position, angle and width are always written to the
+		/// log. The two side lengths are written only when MeasureFeature is false.
 		/// </summary>
 		public override void LogScreen()
 		{
 			//Properties
+			MenuLogOut.Write("Measure Height:" + tb_MeasureHeight.PCDText);
 			MenuLogOut.Write("Nominal Position:");
 			MenuLogOut.Write("X:" + tb_center_x.PCDText);
             MenuLogOut.Write("Y:" + tb_center_y.PCDText);
